Every delegate marshalled through the synchronize-invoke adapter passes through its forwarding members, so they should do as little work as possible. Today each of them fetches the wrapped invoker from the object twice per call, once to check it and once to use it, and the three call methods also carry their result through a temporary that starts as null. Please trim this overhead in all four members. Results, exceptions, the job id passed along and the behaviour without an invoker must stay exactly as they are, because callers depend on them.

The four members BeginInvoke, EndInvoke, Invoke and InvokeRequired are pure forwarding code. Each one checks m_JobbasedSynchronizeInvoke against null and then calls the same member on it. Their own cost is therefore added to every marshalled call, and a typical caller probably pays it twice, because the usual pattern with ISynchronizeInvoke is to ask InvokeRequired first and then call Invoke or BeginInvoke.

As the source stands, a call with an invoker present loads the field m_JobbasedSynchronizeInvoke once for the comparison and again for the interface call. The three methods also initialise result or retVal to null, overwrite it with the forwarded value and then return it. That initial null only matters when there is no invoker, yet it is written on every call. An optimising JIT may remove some of this already, but I would rather not depend on that for code whose only task is to pass a call on.

I read the field once into a local named invoker, and use that local for both the check and the call. When it is null, the method returns null at once; otherwise it returns the forwarded value directly. The common path then consists of one load of the invoker, one comparison and the interface call, plus the load of m_JobId where it is passed. InvokeRequired gets the same local and keeps its short-circuit expression, so the comment above it remains true.

The saving per call is small, and I do not want to oversell it: the marshalling behind the interface almost certainly costs far more. A bigger gain seems to be available by running the delegate directly in Invoke when InvokeRequired is false. I reject that, because the delegate would then bypass the invoker and its m_JobId would never be passed along. Running it through DynamicInvoke would also wrap exceptions in TargetInvocationException, which the invoker may not do. The adapter should remove only its own overhead and leave scheduling to the invoker.

The null-conditional operator would also read the field once and would be shorter. I prefer the explicit local because these members are written in an older C# style, and I would have to check which language version the project builds with. The explicit form also leaves a natural place for the warning in BeginInvoke that a null result must not be handed to EndInvoke as if it were a completed call. I keep that warning next to the return it describes.

Take an Invoke call with a delegate that returns 42, an empty args array and an invoker that passes the delegate's result back. The present lines set retVal to null, load the field twice, store 42 in retVal and return 42. The new lines load the field once and return 42 straight from invoker.Invoke. The arguments are method, args and m_JobId in both versions, and an exception thrown by the invoker propagates in both, since neither has a try block.

With a null invoker, the present Invoke loads the field once, skips the branch and returns the initial null from retVal. The new Invoke also loads it once and returns null from the guard. BeginInvoke and EndInvoke give null in the same way, and InvokeRequired evaluates to false before and after. None of these members assigns the field, so I do not present the single read as a fix for a race; it only avoids repeated work.

A test should pin down the behaviour that has to survive, because the number of field loads cannot be observed from outside. A recording fake invoker should show that each member forwards exactly once, that Invoke and BeginInvoke pass the same delegate, the same args reference and the configured job id, and that EndInvoke passes on the same IAsyncResult. The values returned by the fake should come back unchanged, and an exception it throws should reach the caller unwrapped. A second group of cases with a null invoker should expect null from the three methods and false from InvokeRequired.

@@ -27,44 +27,48 @@
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            IAsyncResult result = null;
-            if (m_JobbasedSynchronizeInvoke != null)
+            // Every marshalled call passes here, so the field is read only once.
+            IJobbasedSynchronizeInvoke invoker = m_JobbasedSynchronizeInvoke;
+            if (invoker == null)
             {
-                // Returns null when there is no invoker, so a caller must not hand that result to
-                // EndInvoke expecting a completed call.
-                result = m_JobbasedSynchronizeInvoke.BeginInvoke(method, args, m_JobId);
+                // There is no invoker, so a caller must not hand this null to EndInvoke expecting
+                // a completed call.
+                return null;
             }
-            return result;
+            return invoker.BeginInvoke(method, args, m_JobId);
         }
 
         public object EndInvoke(IAsyncResult result)
         {
-            object retVal = null;
-            if (m_JobbasedSynchronizeInvoke != null)
+            IJobbasedSynchronizeInvoke invoker = m_JobbasedSynchronizeInvoke;
+            if (invoker == null)
             {
-                // No job id is needed here; the IAsyncResult from BeginInvoke identifies the call.
-                retVal = m_JobbasedSynchronizeInvoke.EndInvoke(result);
+                return null;
             }
-            return retVal;
+            // No job id is needed here; the IAsyncResult from BeginInvoke identifies the call.
+            return invoker.EndInvoke(result);
         }
 
         public object Invoke(Delegate method, object[] args)
         {
-            object retVal = null;
-            if (m_JobbasedSynchronizeInvoke != null)
+            IJobbasedSynchronizeInvoke invoker = m_JobbasedSynchronizeInvoke;
+            if (invoker == null)
             {
-                // Synchronous: returns the delegate's result from the invoker, or null when there
-                // is no invoker.
-                retVal = m_JobbasedSynchronizeInvoke.Invoke(method, args, m_JobId);
+                return null;
             }
-            return retVal;
+            // Synchronous: returns the delegate's result straight from the invoker.
+            return invoker.Invoke(method, args, m_JobId);
         }
 
         public Boolean InvokeRequired
         {
             // The short-circuit avoids dereferencing a null invoker and reports that no
             // marshalling is required.
-            get { return m_JobbasedSynchronizeInvoke != null && m_JobbasedSynchronizeInvoke.InvokeRequired; }
+            get
+            {
+                IJobbasedSynchronizeInvoke invoker = m_JobbasedSynchronizeInvoke;
+                return invoker != null && invoker.InvokeRequired;
+            }
         }
 
         #endregion
